ObservableHashSet announces every single change the moment it happens. Code that clears a set and refills it, or adds many items in a row, makes its listeners react once per item, including to items that leave and come straight back. Callers should be able to group several changes so that listeners hear only the net result when the group ends: what left, then what arrived, and nothing if the contents end up as they began. Groups may nest, with only the outermost one reporting. Ending a group that was never started is an error. Changes made outside a group must notify exactly as today.

Today each mutating method in ObservableHashSet goes straight from changing _items to calling OnCollectionChanged. Add builds an Add event with the one item, Remove builds a Remove event with the one item, and Clear builds one Remove with everything that was in the set. OnCollectionChanged then raises CollectionChanged and, right after it, PropertyChanged for Count. No state sits between the change and the notification, so a caller has no way of saying that several changes belong together.

That hurts when a set is rebuilt. The Biml validator, for instance, clears its ValidationItems and adds to them again, and the tuple dataflow classes subscribe to CollectionChanged on their identifier sets. A listener that does real work per event repeats it for every item. Worse, it is told that an item has gone when the same item is about to return, so it may tear something down and build it up again for no reason.

Take a set holding 1 and 2 on which a caller runs Clear, then Add(2), then Add(3). Under the present lines the listeners get a Remove with 1 and 2, an Add with 2 and an Add with 3, and three Count notifications. With the three calls grouped, the pending state after Clear is two removals, Add(2) cancels one of them, and Add(3) is recorded as an addition. At the end the listeners get one Remove with 1 and one Add with 3, which is exactly the difference between the two contents.

The simplest alternative is to have UnionWith and ExceptWith raise one event for all their items. I reject it because their comments promise one event per item, and a handler may rely on finding a single item in an Add. It also would not help the clear-and-refill case, which spans several calls. The grouping has to be something a caller asks for, and the default has to stay as it is.

Another tempting place is OnCollectionChanged itself, since all notifications already pass through it. It is protected and virtual, though, so a derived class can override it and do its own work before calling the base. If the holding back lived there, such an override would still run for each item during a group and then again at the end. I prefer to decide in Add, Remove and Clear, so that OnCollectionChanged keeps one meaning: a notification is really going out now.

For the public shape I choose a BeginUpdate and EndUpdate pair with a depth counter. A disposable scope would guard against a forgotten ending, but it needs an extra type and protection against double disposal for little more than a try and finally gives. The counter makes nesting work: a helper can group its own changes while its caller has a group open, and only the outermost EndUpdate reports. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would silently break the next group.

The bookkeeping is two more hash sets, one for pending additions and one for pending removals. An addition first tries to cancel a pending removal of the same item, and only if there is none is it recorded; a removal does the mirror image. Because these helpers are reached only after the set has really changed, an item can never sit in both. Adding 7 and removing it again inside a group leaves both empty, so nothing is raised at all, not even Count. The cost is two empty sets per instance, which I accept over creating them on demand and handling their absence.

Sameness here is the set's own equality. If an item is removed and a different but equal instance is added within one group, the two cancel and listeners hear nothing, although the stored instance has changed. For a set that is the consistent answer, since membership has not changed, but a listener that hooks events on individual instances should know about it.

Removals go out before additions, so a listener that keeps its own mirror drops old entries before taking new ones. By the time either event fires, the set is already in its final state. During the Remove a listener can therefore find items that the following Add has yet to announce. I copy both pending sets into lists and empty them before raising anything, so a handler that changes the set, or even opens a group of its own, starts from clean state and cannot disturb the lists being reported.

One new thing can reach handlers: an Add carrying several items. The set's own methods only ever build an Add with one item, while Clear already builds a Remove with many. Existing handlers are not affected until somebody groups changes on a set they watch, but whoever does so first should check that the handler walks all of NewItems and does not just take the first.

If the code inside a group throws, the caller's finally should still call EndUpdate, and the changes made up to that point are reported. That is right, because those changes have happened to the set and are not rolled back. The comments on the class, UnionWith and ExceptWith all need a qualification too, since their promise of one event per item no longer holds within a group.

Tests should pin down the clear-and-refill example with its exact two events and their order, and an add followed by a remove that raises nothing. They should also cover nested groups that stay silent until the outer end, Clear inside a group, and the exception for an unmatched EndUpdate. Another case should show that after a group ends, a plain Add again raises its single-item event at once. Last, a handler that adds to the set while the grouped Remove is being raised should see its own Add immediately, with the grouped Add still following.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -9,12 +10,18 @@
     /// <summary>
     /// A set that raises CollectionChanged for every item added or removed. Adding an item already
     /// present changes nothing and raises nothing. Clear raises one Remove with all the items, so
-    /// listeners see what left.
+    /// listeners see what left. Between BeginUpdate and EndUpdate nothing is raised; the net change
+    /// follows when the update ends.
     /// </summary>
     public class ObservableHashSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly HashSet<T> _items = new HashSet<T>();
 
+        // Net changes since the outermost BeginUpdate. An item is never in both.
+        private readonly HashSet<T> _deferredAdds = new HashSet<T>();
+        private readonly HashSet<T> _deferredRemoves = new HashSet<T>();
+        private int _updateDepth;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +41,12 @@
             if (!_items.Add(item))
             {
                 return false;
+            }
+
+            if (_updateDepth > 0)
+            {
+                DeferAdd(item);
+                return true;
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
@@ -52,6 +65,12 @@
                 return false;
             }
 
+            if (_updateDepth > 0)
+            {
+                DeferRemove(item);
+                return true;
+            }
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             return true;
         }
@@ -65,11 +84,64 @@
 
             var removedItems = _items.ToList();
             _items.Clear();
+            if (_updateDepth > 0)
+            {
+                foreach (var item in removedItems)
+                {
+                    DeferRemove(item);
+                }
+
+                return;
+            }
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removedItems));
         }
 
         /// <summary>
-        /// Adds each item not yet present, raising one Add per item.
+        /// Holds back all notifications until the matching EndUpdate. Calls may be nested. Call EndUpdate
+        /// in a finally block, so that listeners are not left uninformed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises at most one Remove and then one Add, each with
+        /// all its items. An item whose presence ends as it began is in neither.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change the set again, so the deferred state is emptied before raising.
+            var removedItems = _deferredRemoves.ToList();
+            var addedItems = _deferredAdds.ToList();
+            _deferredRemoves.Clear();
+            _deferredAdds.Clear();
+
+            if (removedItems.Count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removedItems));
+            }
+
+            if (addedItems.Count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)addedItems));
+            }
+        }
+
+        /// <summary>
+        /// Adds each item not yet present, raising one Add per item outside an update.
         /// </summary>
         public void UnionWith(IEnumerable<T> other)
         {
@@ -80,7 +152,7 @@
         }
 
         /// <summary>
-        /// Removes each item present, raising one Remove per item.
+        /// Removes each item present, raising one Remove per item outside an update.
         /// </summary>
         public void ExceptWith(IEnumerable<T> other)
         {
@@ -108,6 +180,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void DeferAdd(T item)
+        {
+            if (!_deferredRemoves.Remove(item))
+            {
+                _deferredAdds.Add(item);
+            }
+        }
+
+        private void DeferRemove(T item)
+        {
+            if (!_deferredAdds.Remove(item))
+            {
+                _deferredRemoves.Add(item);
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
